The launcher tests cover only three situations: both browsers runnable, Edge present but unable to start, and no browsers at all. Several cases the launcher must handle go untested: only one browser installed, Chrome installed but broken next to a working Edge, and browsers that are installed but none of which can start. A launcher that hangs is also only killed quietly, so the test then fails on an exit code the launcher never produced. I want these cases covered, and a hung launcher reported as a hang rather than as an unrelated mismatch.

The fixture builds a temporary data folder and writes one shell script for each browser it is given. It then starts the launcher under Mono with XDG_DATA_HOME pointing at that folder. While the launcher runs, it calls xdotool every half second to find and dismiss the error box. At the end it kills the launcher, reads the log and deletes the folder. A script made with the executable flag set to false keeps its creation mode, so starting it fails. That gives the tests two ways for a browser to be unavailable: absent, or present but not runnable.

The three existing facts use these ingredients only partly. "Absent" appears only in the empty run, where both browsers are absent. "Present but not runnable" appears only for Edge, and always with a working Chrome beside it. So nothing checks that the launcher reaches Chrome when Edge's folder does not exist at all. That path likely differs in the launcher from one where the file exists but the start fails. Nothing checks that Edge alone is enough. Nothing checks that the error box appears when executables are found but every start fails, as opposed to when nothing is found. The last gap matters most: a launcher that counts "found a file" as success would pass every current test and still leave the user with nothing open and no message.

I add five facts in the style of the existing ones. All use the same Run helper and the same paired assertion on exit code and message box. StartsEdgeWhenChromeIsNotInstalled runs with only an executable Edge and expects Edge's name followed by AppArgument. StartsEdgeWhenChromeCannotStart passes a runnable Edge and a non-runnable Chrome. It expects the same result, which shows the launcher does not depend on Chrome being usable when Edge works. FallsBackToChromeWhenEdgeIsNotInstalled passes only a runnable Chrome. Two facts cover the failure side. One passes both browsers as non-runnable, the other passes only a non-runnable Edge. Both expect exit code 1, a dismissed box, and an empty Started, because a script that cannot execute never writes to the log.

Take the input where both browsers are non-runnable. Today no fact runs it. Under the new fact, the launcher finds both files, fails to start either, and shows the box. xdotool matches the window title and presses Return, so MessageBox becomes true. The log is never created, so Started is an empty array, and the expected tuple is (1, true). Now take the input with only a runnable Chrome. The script writes its name and then the single argument, so Started reads Chrome's path followed by "--app=https://console.launcher.example/". The exit code is 0 and no box is found.

The second weakness is in Run itself. The polling loop runs at most 20 times with a 500 millisecond wait each time, and then the launcher is killed unconditionally. For a launcher that has already exited, Kill does nothing and ExitCode is its own. For a launcher that hangs, for example on a box that xdotool failed to dismiss, the ExitCode read after Kill is whatever the kill produced. The test then fails with an equality mismatch between 0 or 1 and that value. This looks like a wrong exit status rather than a hang. The comment above the loop says only that the process is killed so a test cannot hang, which leaves that outcome unexplained.

I record whether the launcher exited on its own before killing it. The loop condition puts tries < 20 before the WaitForExit call, so when the counter reaches 20 the loop ends without waiting again. This happens right after the twentieth xdotool call, which may just have pressed Return. Reading HasExited at that moment could therefore count a launcher that is about to exit as hung. I use one more WaitForExit(500) as the check instead. When the loop ended because the launcher exited, this returns true at once. When the loop ran out, it gives the last Return half a second to take effect. The remaining steps stay in the same order: Kill, the final WaitForExit, the log read and the folder deletion.

The assertion on that flag goes after Directory.Delete. If it came first, a failing assertion would throw before the cleanup and leave the temporary folder behind. I considered wrapping the whole helper body in try and finally. That would re-indent the entire method for a single ordering concern, so moving the check after cleanup keeps the helper as it is. The message states that the launcher was still running after ten seconds and had to be killed, so a hang is named directly. The return tuple keeps its shape, so the existing facts' use of ExitCode, MessageBox and Started works unchanged.

Two comments change with this. The file header describes what Run reads back, so it now also says that Run fails the test when the launcher does not exit by itself within ten seconds, and why. The comment above the loop ends with "so a test can't hang". It says nothing of the new check, so I reword it to say that the launcher is killed and the test fails.

None of the existing assertions are loosened. The three original facts keep their inputs and expected tuples, and they gain the hang check because it lives in Run. What the new facts pin down is the distinction between "found" and "started" in both directions. A broken Chrome must not disturb a working Edge. A found but broken browser must still end in the box and exit code 1. A missing Edge folder must lead on to Chrome.

@@ -2,7 +2,9 @@
  * Runs the launcher under Mono against a temporary data folder of fake browser scripts, then
  * checks which browser it started, its exit code and whether its error box appeared. Each test
  * passes Run the browsers to create and whether each may execute. Run then reads back what the
- * scripts logged and whether xdotool found and dismissed the box.
+ * scripts logged and whether xdotool found and dismissed the box. It also fails the test when the
+ * launcher has not exited by itself within ten seconds, since the exit code read after killing it
+ * would not be the launcher's own.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,24 @@
     }
 
     [Fact]
+    public void StartsEdgeWhenChromeIsNotInstalled()
+    {
+        // Only Edge's script exists, so Edge must be enough on its own.
+        var run = Run((Edge, true));
+        Assert.Equal((0, false), (run.ExitCode, run.MessageBox));
+        Assert.Equal(new[] { Edge, AppArgument }, run.Started);
+    }
+
+    [Fact]
+    public void StartsEdgeWhenChromeCannotStart()
+    {
+        // Chrome's script has no execute permission, which must not matter while Edge can start.
+        var run = Run((Edge, true), (Chrome, false));
+        Assert.Equal((0, false), (run.ExitCode, run.MessageBox));
+        Assert.Equal(new[] { Edge, AppArgument }, run.Started);
+    }
+
+    [Fact]
     public void FallsBackToChromeWhenEdgeCannotStart()
     {
         // Edge's script exists but has no execute permission, so starting it fails.
@@ -37,10 +57,38 @@
     }
 
     [Fact]
+    public void FallsBackToChromeWhenEdgeIsNotInstalled()
+    {
+        // Edge's folder is missing altogether, rather than holding a script that fails to start.
+        var run = Run((Chrome, true));
+        Assert.Equal((0, false), (run.ExitCode, run.MessageBox));
+        Assert.Equal(new[] { Chrome, AppArgument }, run.Started);
+    }
+
+    [Fact]
     public void ShowsTheMessageBoxAndExitsWithOneWhenNoBrowserOpens()
     {
         // No scripts exist, so the log is never created and Started comes back empty.
         var run = Run();
+        Assert.Equal((1, true), (run.ExitCode, run.MessageBox));
+        Assert.Empty(run.Started);
+    }
+
+    [Fact]
+    public void ShowsTheMessageBoxWhenNoInstalledBrowserCanStart()
+    {
+        // Both scripts exist but neither may execute, so finding them is not enough and nothing
+        // is logged.
+        var run = Run((Edge, false), (Chrome, false));
+        Assert.Equal((1, true), (run.ExitCode, run.MessageBox));
+        Assert.Empty(run.Started);
+    }
+
+    [Fact]
+    public void ShowsTheMessageBoxWhenOnlyEdgeIsInstalledAndCannotStart()
+    {
+        // Chrome is missing and Edge's script may not execute, so no fallback is left.
+        var run = Run((Edge, false));
         Assert.Equal((1, true), (run.ExitCode, run.MessageBox));
         Assert.Empty(run.Started);
     }
@@ -72,7 +120,8 @@
         bool messageBox = false;
         using (Process launcher = Process.Start(start))
         {
-            // Looks for the box while the launcher runs; after ten seconds it is killed, so a test can't hang.
+            // Looks for the box while the launcher runs; after ten seconds it is killed and the test
+            // fails, so a test can't hang.
             for (int tries = 0; tries < 20 && !launcher.WaitForExit(500); tries++)
             {
                 // Exit code 0 means a matching window was found; pressing Return closes it so the
@@ -84,10 +133,15 @@
                     messageBox |= xdotool.ExitCode == 0;
                 }
             }
+            // The loop can end on its last xdotool call without waiting again, so the launcher gets
+            // half a second more to exit after that Return before it counts as hung.
+            bool exited = launcher.WaitForExit(500);
             launcher.Kill();
             launcher.WaitForExit();
             string[] started = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
             Directory.Delete(dataHome, true);
+            // Checked only once the folder is gone, so a hung launcher leaves nothing behind.
+            Assert.True(exited, "The launcher was still running after ten seconds and had to be killed.");
             return (launcher.ExitCode, messageBox, started);
         }
     }
